The mid dungeon detail view exposes the captions and values of its info block (player count, time limit, best time, recommended attack) as eight unrelated text fields. A screen that wants to leave out an entry that means nothing for the selected dungeon must find both halves and toggle each one, and it is easy to leave a caption standing beside nothing. Let callers fill and show, or hide, one of these four entries as a unit through the view. Existing code that writes to the individual fields must keep working unchanged, and nothing should look different until a caller asks for it.

The view class today is a plain set of references. Its constructor looks each child up by name, casts it and stores it in a public field, and the header comment says outright that there is no logic beyond that. For buttons and lists this is enough, because each of them stands alone. The info block is different: lblPlayerCount belongs with txtPlayerCount, lblTimeLimit with txtTimeLimit, and best time and recommended attack follow the same pattern. The only thing that expresses the pairing is the naming.

That costs something once an entry should not appear. DungeonDetailView writes the captions and values one field at a time, and puts "--" into txtBestTime as a placeholder. There is no way to say that the best time entry does not apply here, other than setting visible on two separate fields and remembering to set both back when another dungeon is selected. Forgetting one leaves a caption with no value, or a value with no caption.

The pairing is knowledge about this component's layout, so I want it in the class that binds the component. I add a nested InfoRow enum with the four entries, a ShowInfoRow method that writes both texts and makes both fields visible, and a HideInfoRow method that makes both invisible. A private GetInfoRow maps an entry to its two fields, so the pairing is written down exactly once and the two public methods cannot disagree about it.

I considered a single method in which a null value means hide. It is shorter, but a text lookup that unexpectedly yields null would then make an entry vanish silently, which is hard to trace. Two explicit methods keep the intent readable at the call. I also considered a show and a hide method per entry, but that is eight nearly identical public methods where one enum argument does the job.

Another option is to build an array of pairs in the constructor and index it by the enum. The class comment warns that every field is public and mutable, so a caller may overwrite a reference. An array filled at construction would go on pointing at the old object while the field points at the new one. A switch that reads the fields at the moment of the call always acts on what the field currently holds, and it adds no state. That is why I prefer it despite its extra length.

Take best time as an example. With the present lines, assigning "--" to txtBestTime.text changes that one field only, and lblBestTime stays as it was. With the new methods, HideInfoRow(InfoRow.BestTime) sets visible to false on both lblBestTime and txtBestTime and leaves their texts alone. A later ShowInfoRow(InfoRow.BestTime, "Best time", "02:31") puts "Best time" in the label and "02:31" in the value and sets visible to true on both, so moving from a dungeon without the entry to one with it needs no extra reset.

An enum argument can carry a number that has no name. For (InfoRow)7 the switch falls to its default branch and throws System.ArgumentOutOfRangeException naming row. This happens before either text field is touched, so a bad argument cannot leave an entry half changed. I write the exception type with its namespace because the file already spells out FairyGUI types in full and has no using directives.

The constructor comment already explains that a child of the wrong type leaves its field null. That now has one more consequence: showing or hiding an entry whose caption or value is null throws NullReferenceException at that point. I do not want to skip the missing half quietly, since that would bring back the lone caption or lone value this is meant to prevent. The class does no null checking elsewhere either, so I keep that stance and state the consequence in the comment.

Two neighbouring text fields stay out of the enum. txtLimitTime and text_degree are bound right after the recommended attack pair, but neither has a matching caption field, so they are not entries in this sense. The name txtLimitTime is also close enough to txtTimeLimit that the two could easily be confused, so a short comment at the declarations says which fields form pairs and which do not.

Compatibility is simple, because every existing field keeps its name, type and binding. Code that assigns to txtPlayerCount.text or lblRecomAtk.text does just what it does now. The constructor calls neither new method, so the entries start with the visibility the package gives them. One thing callers should know is that writing a text directly does not bring a hidden entry back; only ShowInfoRow or setting visible does. Code that mixes both styles on the same entry has to keep that in mind.

Some comments have to move with the code. The header claims that nothing here holds logic, which stops being true, so it now names the one piece of logic while still saying there is no further state. The class summary gains a sentence about the fields being read at call time, since that is what makes overwriting a reference safe. Whether the remaining entries close up around a hidden one depends on how the layout is set up in the package, which still has to be checked in the editor; I do not move anything in code.

A test should build the view over a component with the expected children and go through all four enum members. For each one it should check that showing writes the caption to the lbl field and the value to the txt field, that hiding clears visible on exactly those two, and that the other six keep their state. It should also cover hide followed by show, a replaced txtBestTime reference being the one that is acted on, and the exception for an undefined member. The full walk matters most, because the likeliest mistake in a mapping like this is a crossed pair.

@@ -1,7 +1,8 @@
 /*
  * Binds one FairyGUI component's four controllers and thirty-five named children to typed public
  * fields, all in the constructor, so other code can read and drive them without repeated lookups.
- * Nothing here holds logic or state beyond these references. The constructor is the only code
+ * The only logic here shows or hides the caption and value of one info row together, and there is
+ * no state beyond these references. The constructor is the only code
  * shown that assigns the fields. If the component's children are replaced later, the fields keep
  * pointing at the objects found at construction time.
  */
@@ -9,10 +10,22 @@
 {
     /// <summary>
     /// Every field is public and mutable, so any caller can overwrite a reference. There is no null
-    /// check on any of them, and nothing here refreshes them.
+    /// check on any of them, and nothing here refreshes them. The info row methods read the fields
+    /// at call time, so they act on an overwritten reference.
     /// </summary>
     public class MidDungeonDetailView
     {
+        /// <summary>
+        /// The rows of the info block. Each one is a caption (lbl field) and a value (txt field).
+        /// </summary>
+        public enum InfoRow
+        {
+            PlayerCount,
+            TimeLimit,
+            BestTime,
+            RecomAtk
+        }
+
         /// <summary>
         /// GetController returns null for an unknown name instead of throwing. These four
         /// controllers can therefore be null without any error at construction, and need a check
@@ -47,6 +60,8 @@
         public FairyGUI.GList listDSReward;
         public FairyGUI.GLoader imgDungeon;
         public FairyGUI.GRichTextField costText1;
+        // The next four lbl/txt pairs are the rows named by InfoRow. txtLimitTime and text_degree
+        // have no caption field and belong to no row.
         public FairyGUI.GTextField lblPlayerCount;
         public FairyGUI.GTextField txtPlayerCount;
         public FairyGUI.GTextField lblTimeLimit;
@@ -62,7 +77,8 @@
         /// The root must contain every child name below. Each GetChild result is dereferenced at
         /// once, so an unknown name throws NullReferenceException on its line, and the fields above
         /// it stay assigned. A child of the wrong type leaves its field null instead, because the
-        /// asX properties are as-casts.
+        /// asX properties are as-casts. If that field is half of an info row, showing or hiding the
+        /// row throws NullReferenceException.
         /// </summary>
         public MidDungeonDetailView(FairyGUI.GComponent root)
         {
@@ -103,6 +119,8 @@
             // costText1 is the only rich-text field in this view. asRichTextField yields null if
             // the child is a plain GTextField, so the editor type must match.
             this.costText1 = root.GetChild("costText1").asRichTextField;
+            // The info rows keep the text and visibility the package gives them until a caller
+            // shows or hides one.
             this.lblPlayerCount = root.GetChild("lblPlayerCount").asTextField;
             this.txtPlayerCount = root.GetChild("txtPlayerCount").asTextField;
             this.lblTimeLimit = root.GetChild("lblTimeLimit").asTextField;
@@ -114,5 +132,58 @@
             this.txtLimitTime = root.GetChild("txtLimitTime").asTextField;
             this.text_degree = root.GetChild("text_degree").asTextField;
         }
+
+        /// <summary>
+        /// Writes the caption and value of one info row and makes both visible.
+        /// </summary>
+        public void ShowInfoRow(InfoRow row, string caption, string value)
+        {
+            FairyGUI.GTextField lbl;
+            FairyGUI.GTextField txt;
+            GetInfoRow(row, out lbl, out txt);
+            lbl.text = caption;
+            txt.text = value;
+            lbl.visible = true;
+            txt.visible = true;
+        }
+
+        /// <summary>
+        /// Hides the caption and value of one info row. Their texts are kept, and writing a text
+        /// directly does not bring the row back.
+        /// </summary>
+        public void HideInfoRow(InfoRow row)
+        {
+            FairyGUI.GTextField lbl;
+            FairyGUI.GTextField txt;
+            GetInfoRow(row, out lbl, out txt);
+            lbl.visible = false;
+            txt.visible = false;
+        }
+
+        // The one place that says which caption belongs to which value.
+        private void GetInfoRow(InfoRow row, out FairyGUI.GTextField lbl, out FairyGUI.GTextField txt)
+        {
+            switch (row)
+            {
+                case InfoRow.PlayerCount:
+                    lbl = this.lblPlayerCount;
+                    txt = this.txtPlayerCount;
+                    break;
+                case InfoRow.TimeLimit:
+                    lbl = this.lblTimeLimit;
+                    txt = this.txtTimeLimit;
+                    break;
+                case InfoRow.BestTime:
+                    lbl = this.lblBestTime;
+                    txt = this.txtBestTime;
+                    break;
+                case InfoRow.RecomAtk:
+                    lbl = this.lblRecomAtk;
+                    txt = this.txtRecomAtk;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
